The sculptor boss can use the same attack several times in a row. When it picks its next melee or global attack, every attack that is off cooldown has the same chance, including the one it has just performed, so short cooldowns can make the fight look repetitive. Designers should be able to choose, per boss in the inspector, that the attack used last is passed over while another of its kind is ready. If it is the only one ready, it should still be picked. Bosses that do not opt in must behave exactly as today.

When the boss needs new attacks, UpdateAttacksAvailability takes each list of ready attacks, rolls an index with UnityEngine.Random.Range over the whole list, and writes the enum value found there as an index flag. The roll is uniform and has no memory. The only thing that keeps an enabled attack from coming up again is its cooldown: a timestamp change takes it out of the list, and it comes back once that time has passed. If the cooldown is shorter than the gap between two picks, the attack just performed is back in the draw with the same odds as the others.

The melee side shows this most clearly because there are two melee values, Spear as 0 and AoE as 1. Suppose Spear has just been used, its cooldown has ended, and the list holds Spear then AoE. Today the roll is Range(0, 2), and a result of 0 writes 0 to the melee index flag, which means Spear again. That happens half the time, and nothing prevents a third Spear after it. Longer cooldowns would hide the effect, but they would also leave the boss with fewer ready attacks, which is a different tuning decision.

I want an inspector switch beside the other sculptor settings, off by default. With it off, the pick makes the same single roll over the full list and writes the same value as now, so existing bosses keep their behaviour and a test that fixes the random source keeps its sequence. One switch for both kinds is enough, since the wish is the same for melee and global attacks.

The pick itself goes into one generic helper, because the melee and global branches differ only in their enum type. It takes the ready list and the last attack used, as a nullable value so that a boss that has not attacked yet has nothing to exclude. When there is something to skip, it rolls over one slot fewer and moves any result at or past the skipped position up by one. I prefer this to rolling again until the result differs, because it always uses one roll and keeps the remaining attacks equally likely. It also leaves the ready list untouched, which matters because that list represents cooldown state and should not be changed for the sake of a draw.

With the switch on, the Spear example becomes certain. Spear sits at position 0, the roll is Range(0, 1), which can only give 0, and the shift turns that into position 1, so the flag receives 1 for AoE. For a global list of SpearsVertical, SpearsFan and SpearsLateral with SpearsFan used last, the roll is Range(0, 2): a 0 gives SpearsVertical, and a 1 moves to position 2 and gives SpearsLateral. Each has an even chance and SpearsFan has none.

The case that needs care is a list holding only the attack used last. The availability flag is written from the list count before the pick, so it already says something is ready. Refusing to choose would leave an old index beside a positive count. The exclusion therefore applies only when at least two attacks are ready; with one, that attack is picked again. An attack used last that is still cooling down is not in the list at all, so its position comes back negative and the ordinary full roll applies.

What counts as used last also matters. Remembering the value written to the index flag would be simple, but each update that finds both kinds ready writes both a melee and a global index, and the boss probably performs only one of them. An attack that was offered and never performed would then be excluded for no reason. I record actual use instead.

The two kinds offer different signals for that. ProcessGlobal already receives the attack that was just performed, so it is the natural place to remember a global, and the extra global that may follow probably arrives there as well and replaces the earlier one. I avoid global timestamps for this because starting stage 2 probably rewrites them, which would look like use.

For melee, the timestamp change handled in OnBehaviourFlagChanged is the available sign of use. At present the timestamp comparison is joined with the check that the attack is in the ready list. I separate the two, so the memory follows the timestamp even if the attack is not in the list, while removal from the list and its log message still happen under the same two conditions.

Tests should pin down the switched-off pick, including that the attack used last can still come up again. With the switch on, they should check that two ready melee attacks alternate, that a lone ready attack is still chosen, that a roll on either side of the skipped position gives the right global, and that nothing is excluded before the first attack. The arena controller's calls and event subscriptions need no change, since no public member is altered.

@@ -5,6 +5,7 @@
  * attack back to its list once the current time passes its timestamp plus its cooldown.
  * OnBehaviourFlagChanged takes an attack out of its list whenever its timestamp flag changes. When
  * the update message arrives, a random available attack of each kind is written as an index flag.
+ * An inspector option leaves the attack used last out of that pick while another one is available.
  * A global attack's callback may pick one different extra global, and an attack counter queues the
  * pace breaker.
  */
@@ -113,6 +114,12 @@
     /// </summary>
     [SerializeField]
     private int _paceBreakerAttackCount = 15;
+    /// <summary>
+    /// When true, the melee or global attack used last is not picked again while another attack of
+    /// the same kind is available. When false, every available attack has the same chance.
+    /// </summary>
+    [SerializeField]
+    private bool _avoidConsecutiveAttacks = false;
 
     #endregion
     private UnitPawnBossSculptor _unitPawnSculptor;
@@ -148,6 +155,13 @@
     /// </summary>
     private List<EMeleeAttacks> _meleesAvailable = new List<EMeleeAttacks>();
     private List<EGlobalAttacks> _globalsAvailable = new List<EGlobalAttacks>();
+
+    /// <summary>
+    /// Attacks of each kind that were really performed last, not just picked; null until the first
+    /// one is used.
+    /// </summary>
+    private EMeleeAttacks? _lastMeleeUsed;
+    private EGlobalAttacks? _lastGlobalUsed;
 
     /// <summary>
     /// Filled in Start, so methods that index these dictionaries must not run before Start.
@@ -227,21 +241,43 @@
         _behaviourInstance.SetFlag(k_anyMeleeAvailable, _meleesAvailable.Count);
         if (_meleesAvailable.Count > 0)
         {
-            int index = UnityEngine.Random.Range(0, _meleesAvailable.Count);
+            EMeleeAttacks picked = PickAvailable(_meleesAvailable, _lastMeleeUsed);
             // For example, if only AoE is available, the melee index flag becomes 1.
-            _behaviourInstance.SetFlag(k_meleeIndex, (float)_meleesAvailable[index]);
+            _behaviourInstance.SetFlag(k_meleeIndex, (float)picked);
         }
 
         _behaviourInstance.SetFlag(k_anyGlobalAvailable, _globalsAvailable.Count);
         if (_globalsAvailable.Count > 0)
         {
-            int      index = UnityEngine.Random.Range(0, _globalsAvailable.Count);
-            _behaviourInstance.SetFlag(k_globalIndex, (float)_globalsAvailable[index]);
-        }
+            EGlobalAttacks picked = PickAvailable(_globalsAvailable, _lastGlobalUsed);
+            _behaviourInstance.SetFlag(k_globalIndex, (float)picked);
+        }
+    }
+
+    /// <summary>
+    /// Picks a random entry from a list that must not be empty. The last used attack is skipped
+    /// only if the option is on and the list holds another attack to pick instead.
+    /// </summary>
+    private T PickAvailable<T>(List<T> availables, T? lastUsed) where T : struct
+    {
+        int skippedIndex = -1;
+        if (_avoidConsecutiveAttacks && lastUsed.HasValue && availables.Count > 1)
+            skippedIndex = availables.IndexOf(lastUsed.Value);
+
+        if (skippedIndex < 0)
+            return availables[UnityEngine.Random.Range(0, availables.Count)];
+
+        // Rolls over one slot fewer and shifts past the skipped one, so the other attacks keep
+        // equal chances.
+        int index = UnityEngine.Random.Range(0, availables.Count - 1);
+        if (index >= skippedIndex)
+            index++;
+        return availables[index];
     }
 
     private void ProcessGlobal(EGlobalAttacks lastUsed)
     {
+        _lastGlobalUsed = lastUsed;
         OnInvokedGlobal?.Invoke(lastUsed);
         // A value other than -1 means a repeat was already chosen, so this call clears it. As a
         // result, repeats are never chosen on two calls in a row.
@@ -317,11 +353,15 @@
     {
         foreach (KeyValuePair<EMeleeAttacks, MeleeAttackInfo> inspected in _meleeInfos)
         {
-            if (flag == inspected.Value.TimestampFlag && 
-                _meleesAvailable.Contains(inspected.Key))
-            {
-                _meleesAvailable.Remove(inspected.Key);
-                Debug.Log($"CD: <color=red>-{inspected.Key.ToString()}</color>");
+            if (flag == inspected.Value.TimestampFlag)
+            {
+                // Melee attacks are remembered here; globals are remembered in ProcessGlobal.
+                _lastMeleeUsed = inspected.Key;
+                if (_meleesAvailable.Contains(inspected.Key))
+                {
+                    _meleesAvailable.Remove(inspected.Key);
+                    Debug.Log($"CD: <color=red>-{inspected.Key.ToString()}</color>");
+                }
             }
         }
 
